In the sales window layout, every control's position and size are set in two separate statements, a Point for the location and a Size for the dimensions, usually with the name in between. That repeats the same pattern seventeen times. It splits each control's geometry across lines, so checking alignment or overlaps means reading and adding numbers from different statements. I want each control's rectangle to be stated once, in a single readable place. The window must look and behave exactly as it does now: same positions, sizes, names, fonts, events and control order.

The layout method builds the cash-register window by hand. For each of the seventeen controls it assigns `Location` from a `System.Drawing.Point` and `Size` from a `System.Drawing.Size`. The `Name` assignment usually sits between the two. The result is a wall of three-line triplets where only the numbers change. For example, `lbDebit` gets `new System.Drawing.Point(444, 12)` on one line and `new System.Drawing.Size(110, 24)` two lines later.

The real cost is readability of the geometry. The labels on the right of the totals area are stacked by hand: `lbTotal` at y 336 with height 28, `lbReste` at 366 with height 24, `lbClient` at 396, `lbVendeur` at 420 with height 22. To confirm they don't overlap, and that `lbVendeur` ends near the bottom of `lvReglements` (336 plus 110), I have to pair each Point with a Size found elsewhere. The duplication isn't just verbose. It hides the one thing this method is for, which is where each rectangle sits.

`Control.Bounds` takes a `System.Drawing.Rectangle` with x, y, width and height together, and it sets location and size in one call. Using it collapses each pair into a single line that reads like a layout grid. I'm keeping the `Name` lines exactly as they are, because the names probably matter elsewhere (`lvDetvte`, `cbTicket` and the touch panels are likely looked up or referenced by the rest of the window).

I considered a small private helper taking the control, its name and four integers. That would also fold away the `Name` line. But it adds a method to a partial class whose other half I'd rather not crowd. It also hides a plain property assignment behind a call, and it roughly doubles the amount of churn. `Bounds` is a standard property, so it needs no new code, no new import and no new naming convention. It keeps the file in its current style of direct `this.x.Property = ...` statements.

Behaviour should stay identical. Setting `Location` then `Size` and setting `Bounds` both end in `SetBounds` with the same final rectangle. Before, `lbDebit` gets location (444, 12) and size (110, 24). After, `new System.Drawing.Rectangle(444, 12, 110, 24)` yields the same location and size. Likewise, `pTactileBas` goes from (12, 490) plus (748, 70) to a rectangle of (12, 490, 748, 70).

Two controls deserve a moment. The single-line `tbRecherche` and the `DropDownList` combo `cbTicket` adjust their own height to their font. They do that whether the height arrives through `Size` or through `Bounds`, so the outcome matches. `lvDetvte` is the custom `ListeLignesVente` and probably reacts to resizing, perhaps to fit its columns. With `Bounds` it receives one bounds change instead of a move followed by a resize. Its final size of 600 by 260 is the same, so anything it computes from its size ends up identical.

Nothing else has to change. Fonts, `Columns.Add` calls, `View`, item lists, texts and the `Click` and `KeyDown` handlers stay where they are, between the geometry lines. The `Controls.Add` sequence, and with it z-order and tab order, is untouched. So are `ClientSize`, `Text` and the `SuspendLayout`/`ResumeLayout` pair. The constructor still just calls `InitializeComponent`. The plugin entry still instantiates the window by type and the sales module still holds a reference to it, so no caller notices anything. The section comments such as "// lbDebit, lbPhase, lbRemise" stay accurate.

A check worth keeping after this is a simple layout snapshot. Construct the window and compare every control's `Bounds` and `Name` against the current values: `tbRecherche` at (12, 12, 420, 30) before font-driven height adjustment, `lvReglements` at (12, 336, 260, 110), `pTactileDroite` at (620, 70, 140, 376), and so on. That pins down that the consolidation moved nothing. While converting, I copy every number in the same x, y, width, height order, since a swapped pair is the only realistic way to get this wrong.

@@ -42,20 +42,16 @@
             this.SuspendLayout();
             // tbRecherche
             this.tbRecherche.Font = new System.Drawing.Font("DejaVu Sans", 14F);
-            this.tbRecherche.Location = new System.Drawing.Point(12, 12);
+            this.tbRecherche.Bounds = new System.Drawing.Rectangle(12, 12, 420, 30);
             this.tbRecherche.Name = "tbRecherche";
-            this.tbRecherche.Size = new System.Drawing.Size(420, 30);
             this.tbRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbRecherche_KeyDown);
             // lbDebit, lbPhase, lbRemise
-            this.lbDebit.Location = new System.Drawing.Point(444, 12);
+            this.lbDebit.Bounds = new System.Drawing.Rectangle(444, 12, 110, 24);
             this.lbDebit.Name = "lbDebit";
-            this.lbDebit.Size = new System.Drawing.Size(110, 24);
-            this.lbPhase.Location = new System.Drawing.Point(560, 12);
+            this.lbPhase.Bounds = new System.Drawing.Rectangle(560, 12, 100, 24);
             this.lbPhase.Name = "lbPhase";
-            this.lbPhase.Size = new System.Drawing.Size(100, 24);
-            this.lbRemise.Location = new System.Drawing.Point(12, 46);
+            this.lbRemise.Bounds = new System.Drawing.Rectangle(12, 46, 420, 20);
             this.lbRemise.Name = "lbRemise";
-            this.lbRemise.Size = new System.Drawing.Size(420, 20);
             // lvDetvte
             this.lvDetvte.Columns.Add("Code", 100);
             this.lvDetvte.Columns.Add("Libellé", 190);
@@ -63,64 +59,51 @@
             this.lvDetvte.Columns.Add("Prix", 80);
             this.lvDetvte.Columns.Add("Remise", 70);
             this.lvDetvte.Columns.Add("Montant", 90);
-            this.lvDetvte.Location = new System.Drawing.Point(12, 70);
+            this.lvDetvte.Bounds = new System.Drawing.Rectangle(12, 70, 600, 260);
             this.lvDetvte.Name = "lvDetvte";
-            this.lvDetvte.Size = new System.Drawing.Size(600, 260);
             // lvReglements
             this.lvReglements.Columns.Add("Règlement", 150);
             this.lvReglements.Columns.Add("Montant", 90);
             this.lvReglements.View = System.Windows.Forms.View.Details;
-            this.lvReglements.Location = new System.Drawing.Point(12, 336);
+            this.lvReglements.Bounds = new System.Drawing.Rectangle(12, 336, 260, 110);
             this.lvReglements.Name = "lvReglements";
-            this.lvReglements.Size = new System.Drawing.Size(260, 110);
             // lbTotal, lbReste, lbClient, lbVendeur
             this.lbTotal.Font = new System.Drawing.Font("DejaVu Sans", 14F, System.Drawing.FontStyle.Bold);
-            this.lbTotal.Location = new System.Drawing.Point(284, 336);
+            this.lbTotal.Bounds = new System.Drawing.Rectangle(284, 336, 328, 28);
             this.lbTotal.Name = "lbTotal";
-            this.lbTotal.Size = new System.Drawing.Size(328, 28);
             this.lbReste.Font = new System.Drawing.Font("DejaVu Sans", 12F);
-            this.lbReste.Location = new System.Drawing.Point(284, 366);
+            this.lbReste.Bounds = new System.Drawing.Rectangle(284, 366, 328, 24);
             this.lbReste.Name = "lbReste";
-            this.lbReste.Size = new System.Drawing.Size(328, 24);
-            this.lbClient.Location = new System.Drawing.Point(284, 396);
+            this.lbClient.Bounds = new System.Drawing.Rectangle(284, 396, 328, 22);
             this.lbClient.Name = "lbClient";
-            this.lbClient.Size = new System.Drawing.Size(328, 22);
-            this.lbVendeur.Location = new System.Drawing.Point(284, 420);
+            this.lbVendeur.Bounds = new System.Drawing.Rectangle(284, 420, 328, 22);
             this.lbVendeur.Name = "lbVendeur";
-            this.lbVendeur.Size = new System.Drawing.Size(328, 22);
             // cbTicket
             this.cbTicket.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbTicket.Items.AddRange(new object[] { "Caisse", "Ticket", "Ticket client" });
-            this.cbTicket.Location = new System.Drawing.Point(12, 456);
+            this.cbTicket.Bounds = new System.Drawing.Rectangle(12, 456, 130, 24);
             this.cbTicket.Name = "cbTicket";
-            this.cbTicket.Size = new System.Drawing.Size(130, 24);
             // bCloturer, bAttente
-            this.bCloturer.Location = new System.Drawing.Point(152, 454);
+            this.bCloturer.Bounds = new System.Drawing.Rectangle(152, 454, 110, 28);
             this.bCloturer.Name = "bCloturer";
-            this.bCloturer.Size = new System.Drawing.Size(110, 28);
             this.bCloturer.Text = "Clôturer";
             this.bCloturer.Click += new System.EventHandler(this.bCloturer_Click);
-            this.bAttente.Location = new System.Drawing.Point(268, 454);
+            this.bAttente.Bounds = new System.Drawing.Rectangle(268, 454, 130, 28);
             this.bAttente.Name = "bAttente";
-            this.bAttente.Size = new System.Drawing.Size(130, 28);
             this.bAttente.Text = "Mettre en attente";
             this.bAttente.Click += new System.EventHandler(this.bAttente_Click);
             // tbMail, bEnvoyerTicket
-            this.tbMail.Location = new System.Drawing.Point(404, 456);
+            this.tbMail.Bounds = new System.Drawing.Rectangle(404, 456, 100, 24);
             this.tbMail.Name = "tbMail";
-            this.tbMail.Size = new System.Drawing.Size(100, 24);
-            this.bEnvoyerTicket.Location = new System.Drawing.Point(508, 454);
+            this.bEnvoyerTicket.Bounds = new System.Drawing.Rectangle(508, 454, 104, 28);
             this.bEnvoyerTicket.Name = "bEnvoyerTicket";
-            this.bEnvoyerTicket.Size = new System.Drawing.Size(104, 28);
             this.bEnvoyerTicket.Text = "Envoyer ticket";
             this.bEnvoyerTicket.Click += new System.EventHandler(this.bEnvoyerTicket_Click);
             // pTactileDroite, pTactileBas
-            this.pTactileDroite.Location = new System.Drawing.Point(620, 70);
+            this.pTactileDroite.Bounds = new System.Drawing.Rectangle(620, 70, 140, 376);
             this.pTactileDroite.Name = "pTactileDroite";
-            this.pTactileDroite.Size = new System.Drawing.Size(140, 376);
-            this.pTactileBas.Location = new System.Drawing.Point(12, 490);
+            this.pTactileBas.Bounds = new System.Drawing.Rectangle(12, 490, 748, 70);
             this.pTactileBas.Name = "pTactileBas";
-            this.pTactileBas.Size = new System.Drawing.Size(748, 70);
             // FenetreVente
             this.ClientSize = new System.Drawing.Size(772, 570);
             this.Controls.Add(this.tbRecherche);
